The reference-orientation helpers treat angles that lie a whole turn apart as different. A value such as "360", "450" or " 90" is rejected with a warning and laid out at 0, two orientations of 90 and 450 count as not aligned, and a relative angle outside a single turn comes back as 0. Please make parsing, the alignment test and the relative orientation agree that whole turns do not matter. Any integer multiple of 90 should be accepted, including with a plus sign, leading zeros or surrounding white space. Other text should still log the same warning and give 0.

The three pieces of arithmetic here each have their own idea of what an angle is. ParseOrientation compares the attribute with seven fixed strings. AreAligned subtracts the smaller orientation from the larger and accepts only a difference of exactly 0 or 180. GetRelativeOrientationValue subtracts, adds 360 once if the result is negative, and then recognises only 90, 180 and 270. None of them expresses the basic rule that turning by 360 degrees changes nothing.

The parser shows this most plainly. For "450" every string comparison fails, so the code reaches the warning and returns 0, although 450 degrees is the same direction as 90. The same happens for " 90", where a single leading space is enough to lose the rotation. The fallback to 0 makes this costly, because the content is then probably laid out upright where the author asked for a quarter turn.

The comparisons have the same gap for the angles they receive. With 90 and 450, AreAligned computes a difference of 360, which is neither 0 nor 180, and returns false for two identical directions. With first at -180 and second at 270, GetRelativeOrientationValue gets 450, which is not negative and so is never wrapped, and it falls through to 0 instead of 90. In the other direction, a difference of -450 becomes -90 after the single addition of 360 and also yields 0, where 270 is right.

Whether absoluteOrientation ever leaves the range 0 to 270 depends on how it is accumulated through nested objects, which I still have to check. PdfContentWriter, however, takes the result of ToDegrees and reduces it modulo 360 with a correction for negative values before switching on it. So at least one caller does not trust the value to be in range, and the helpers should probably be no more trusting than that caller.

I want one definition of wrapping, used by all three places. WrapAngle takes the remainder by 360, adds 360 and takes the remainder again, because the C# remainder keeps the sign of the dividend and -90 % 360 is -90. This gives 270 for -90, 90 for 450, and 0 for both 360 and -360. On top of it, OrientationFromAngle switches on the wrapped value and returns 90, 180, 270 or 0. It returns literals, as the present code does, so it relies on no conversion to Orientation beyond those already used for these four values.

For the parser, the obvious alternative is to add more strings to the list, such as "360" and "-360". That only moves the limit and does nothing for white space. I prefer int.TryParse with NumberStyles.Integer and the invariant culture, followed by a test that the number is a multiple of 90. The culture matters because the attribute comes from a document, and its minus sign must not depend on the settings of the machine. It requires an import of System.Globalization.

The parser becomes more lenient in a few ways that a user can notice. NumberStyles.Integer allows white space on both sides and a leading sign, and leading zeros parse as well, so " 90", "+90" and "090" all give 90 without a warning. I accept all of these, since each is an unambiguous multiple of 90. "45" parses but fails the multiple-of-90 test, while "abc", "90.0" and an empty attribute do not parse at all. An integer too large for int also fails to parse. All of these still reach the existing warning, with its text unchanged, and give 0. A null string makes TryParse return false, so it also ends there, just as the present Equals calls let it fall through.

The seven strings accepted today keep their results: "-270" wraps to 90, "-180" to 180 and "-90" to 270, while the non-negative ones map to themselves. The parser also still returns only 0, 90, 180 or 270, never a raw 450, so code that consumes the parsed value meets no new orientation.

In AreAligned I keep the Max and Min lines, because they already convert the orientations to int, and wrap only the difference. A difference of 360 becomes 0 and 540 becomes 180, so both now count as aligned, while 90 and 270 remain aligned. In GetRelativeOrientationValue the raw difference goes straight to OrientationFromAngle, which replaces both the single correction and the chain of comparisons. For any difference between -359 and 359 the result is the same as today, so a table cell compared with its row in TableBorderResolver sees a new result only when the two angles lie more than a turn apart.

I leave IsQuarterTurn and the tests built on it alone. Callers such as TableBody use IsQuarterTurn directly, so if it needs the same treatment, that belongs inside it and not in a wrapper around some of its uses. How it handles 450 still has to be checked. The comments should therefore claim the whole-turn rule only for parsing, alignment and relative orientation.

Tests should pin the seven existing strings first, and then "360" giving 0, "450" and " 90" giving 90, and "-450" giving 270. "45" and "abc" should give 0 with the warning. For alignment, I would check that 90 with 450 and 90 with 270 are aligned, and that 0 with 90 and 0 with 270 are not. For relative orientation, 270 to 90 must stay 180, -180 to 270 must give 90, and the reverse, 270 to -180, must give 270. That last pair covers both signs of a difference larger than one turn, which is the case a single correction cannot handle.

@@ -1,10 +1,13 @@
 /*
  * Static helpers for the reference-orientation trait. They parse the attribute into 0, 90, 180 or
- * 270 and compare the absoluteOrientation of formatting objects. Several tests rest on
+ * 270 and compare the absoluteOrientation of formatting objects. Angles that lie whole turns apart
+ * count as the same direction when the attribute is parsed, when alignment is tested and when a
+ * relative orientation is computed. Several tests rest on
  * IsQuarterTurn, DiffersFromOrientation and ToDegrees, which belong to the rest of this partial
  * class. The methods here keep no state.
  */
 using System;
+using System.Globalization;
 
 using torbera.logging;
 
@@ -14,21 +17,15 @@
 	private ReferenceOrientationHelper() {}
 
     /// <summary>
-    /// Matches exact strings only, and negative angles map to their positive equivalent, so "-90"
-    /// gives 270. Any other text, such as "360" or " 90", is logged and gives 0.
+    /// Accepts every integer multiple of 90, with an optional sign and surrounding white space, and
+    /// maps it to the equivalent angle within one turn. So "-90" gives 270, "360" gives 0 and " 450"
+    /// gives 90. Any other text, such as "45" or "abc", is logged and gives 0.
     /// </summary>
     public static Orientation ParseOrientation(string a) {
-        if ( "0".Equals(a) ) {
-            return 0;
-        }
-        if ( "90".Equals(a) || "-270".Equals(a) ) {
-            return 90;
-        }
-        if ( "180".Equals(a) || "-180".Equals(a) ) {
-            return 180;
-        }
-        if ( "270".Equals(a) || "-90".Equals(a) ) {
-            return 270;
+        int angle;
+        if ( int.TryParse( a, NumberStyles.Integer, CultureInfo.InvariantCulture, out angle )
+                && angle % 90 == 0 ) {
+            return OrientationFromAngle( angle );
         }
         Logger.getLogger().warning( "reference-orientation cannot have value '" + a + "', using '0'");
         return 0;
@@ -70,38 +67,55 @@
 
     /// <summary>
     /// Aligned when the orientations are equal or opposite. 90 and 270 differ by 180, so they are
-    /// aligned; 0 and 90 are not.
+    /// aligned; 0 and 90 are not. Whole turns do not matter, so 90 and 450 are aligned as well.
     /// </summary>
     public static bool AreAligned(Orientation a, Orientation b) {
         int h = System.Math.Max(a, b);
         int l = System.Math.Min(a, b);
-        int diff = h - l;
+        int diff = WrapAngle( h - l );
         if (diff == 0 || diff == 180) {
             return true;
         }
         return false;
     }
    
+    /// <summary>
+    /// Brings an angle in degrees into 0..359, whatever its sign and however many turns it holds.
+    /// </summary>
+    private static int WrapAngle(int degrees) {
+        return ( ( degrees % 360 ) + 360 ) % 360;
+    }
+
+    /// <summary>
+    /// The orientation that points the same way as the given angle. An angle that is not a multiple
+    /// of 90 gives 0.
+    /// </summary>
+    private static Orientation OrientationFromAngle(int degrees) {
+        switch ( WrapAngle( degrees ) ) {
+            case 90:
+                return 90;
+            case 180:
+                return 180;
+            case 270:
+                return 270;
+            default:
+                return 0;
+        }
+    }
+
     public static Orientation GetRelativeOrientation(FormattingObject first, FormattingObject second) {
         return GetRelativeOrientationValue(first.absoluteOrientation, second.absoluteOrientation);
     }
     
     /// <summary>
-    /// The angle from first to second, wrapped once into 0..359. With first 270 and second 90, -180
-    /// becomes 180. Any difference other than 90, 180 or 270 yields 0.
+    /// The angle from first to second, wrapped into 0..359 however many turns it holds. With first
+    /// 270 and second 90, -180 becomes 180; with first -180 and second 270, 450 becomes 90. Whole
+    /// turns, and differences that are not a multiple of 90, yield 0.
     /// </summary>
     public static Orientation GetRelativeOrientationValue(Orientation first, Orientation second) {
         int firstDegrees = ToDegrees( first ) ;
         int secondDegrees = ToDegrees( second ) ;
         
-        int diff = secondDegrees - firstDegrees;
-        if ( diff < 0 ) {
-            diff += 360;
-        }
-                
-        if ( diff == 90 ) return 90;
-        if ( diff == 180 ) return 180;
-        if ( diff == 270 ) return 270;
-        return 0;
+        return OrientationFromAngle( secondDegrees - firstDegrees );
     }
 }
